The four hook events repeat themselves. Each spells out its full delegate type name three times, and FullGenerate and OnDrawGizmosSelected also write their target's name once for adding and again for removing. Nothing keeps the two in step: a rename applied to one alone leaves hooks that cannot be taken off. GenerateGrass and ctor already avoid this. Have every event state its target member in one place and read as a short matching pair, with explanations that hold for all events given once. Subscribers must notice no difference: same event names, delegate types and hooked members.

The class exposes four events, and each one hands a target member and the subscriber's delegate to HookEndpointManager, once through Add and once through Remove. The two accessors of an event differ only in that verb. Everything else, meaning the delegate type and the member being hooked, is the same information written twice, and the delegate type appears a third time in the event declaration with its full global::On.MaskedGrassModifier prefix.

The more serious half of the repetition is the member name. FullGenerate passes Method("FullGenerate") in add and again in remove, and OnDrawGizmosSelected does the same with its own name. These are string literals, so the compiler has no opinion on whether they agree. GenerateGrass and ctor already go through GenerateGrassMethod() and Constructor(), and a comment inside ctor even gives the reason: both accessors then always target the same member. That reason applies equally to the two events that do not follow it.

Take a concrete case. Suppose the game renames FullGenerate to RebuildAll and someone updates the literal in add but misses the one in remove. Under the present lines, add resolves the renamed method, while remove still asks GetMethod for "FullGenerate" and gets null if no such method remains. The subscription works and the unsubscription does not. What HookEndpointManager does with a null target would have to be checked, but it certainly cannot find the hook that was placed on RebuildAll. With a single lookup for the event, the same update touches one literal, and both accessors either follow it or miss it together.

So I give the two remaining events their own lookup, FullGenerateMethod() and OnDrawGizmosSelectedMethod(), shaped like the GenerateGrassMethod() that sits right after them. All four events then have the same form: one named lookup, used by both accessors. I prefer this to string constants for the names, because a constant would fix only the literal and would leave the two styles side by side. A named lookup also gives the remark about overload matching a natural home, next to the call it describes.

I also consider one generic wrapper around HookEndpointManager that would take a target and a hook. It would save little, since each accessor is already a single call, and it would need a delegate constraint or a looser parameter type to compile. Another idea is to derive the target from the signature of the hook delegate. That would replace four plain lookups with reflection over delegate types, which is harder to read and easier to get wrong for the constructor. Neither is worth it for four events.

I do not turn the lookups into static fields either. Today each accessor resolves its member when it runs, and I want to keep that. A field would move the reflection to type initialization, so the moment at which a missing member shows up would shift. This work is about saying things once, not about when the lookup happens, so the new helpers are methods that call Method(...) every time, just as the accessors do now.

The long type names are the other source of noise. Inside this class, hook_FullGenerate on its own already names the nested delegate, because the enclosing class is searched before anything outside it. The declared event type and the generic arguments are therefore exactly the same types after the prefix goes. The typeof(global::MaskedGrassModifier) in Method is a different matter: there the prefix separates the game's class from this wrapper of the same name, so it has to stay.

With the short names, each accessor fits on one line, and I put add and remove directly under each other. That is a layout choice, but it serves the same aim: the only thing that should differ between the two lines is Add against Remove, and in this form any other difference stands out at once. Spread over six lines with long prefixes, a wrong type argument or a wrong target is much easier to read past.

The comments need to move along with the code. The remark that no types are passed, so that only a parameterless FullGenerate matches, belongs on its lookup. The remark about both accessors sharing one helper is currently written about the constructor alone, but it becomes true of every event, so it goes into the class summary. The note that removal needs the same delegate instance is likewise not particular to ctor, and I carry it there too. Leaving either inside ctor would suggest that the other three events behave differently.

As a check on results, consider a subscriber doing On.MaskedGrassModifier.FullGenerate += MyHook. Today this calls Method("FullGenerate") with an empty parameterTypes array, so GetMethod receives the name, Flags and no parameter types, and Add<hook_FullGenerate> gets that result together with MyHook. Afterwards FullGenerateMethod() makes the identical Method("FullGenerate") call and passes its result to the same Add. The matching -= resolves the same member and reaches Remove with the same type argument, before and after.

The ctor event behaves alike: += and -= both call Constructor() now and still do, only with the shorter type argument. Subscribers compile unchanged, since event names, accessibility and delegate types are as before. The edge case to respect is an overload: if the game ever gained a FullGenerate that takes arguments, the empty type list would still select only the parameterless one. I keep that by passing no types, exactly as the accessors do.

A test can pin this down without any game logic. For each of the four events, it should add a hook, invoke the member and see the hook run, then remove the same delegate, invoke again and see only the original body run. The removal half matters most for FullGenerate and OnDrawGizmosSelected, because those are the two whose accessors could drift apart. Such a test probably needs the game assembly and a working detour runtime, so where that is not available, a compile plus a careful read of the four accessor pairs is the reasonable minimum.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Wrappers for four MaskedGrassModifier members. Each hook receives orig and decides whether,
     /// when and with which arguments the original body runs.
+    /// Each event has one lookup helper, and its add and remove both resolve the member again
+    /// through it, so the two accessors always target the same member. Removal needs the same
+    /// delegate instance that was added.
     /// </summary>
     public static class MaskedGrassModifier {
         /// <summary>
@@ -20,6 +23,22 @@
 
         private static MethodBase Method(string name, params Type[] parameterTypes) {
             return typeof(global::MaskedGrassModifier).GetMethod(name, Flags, null, parameterTypes, null);
+        }
+
+        /// <summary>
+        /// No types are passed, so only a parameterless FullGenerate matches. An overload with
+        /// parameters is never picked here.
+        /// </summary>
+        private static MethodBase FullGenerateMethod() {
+            return Method("FullGenerate");
+        }
+
+        /// <summary>
+        /// OnDrawGizmosSelected is matched without parameter types as well, so only its
+        /// parameterless form is found.
+        /// </summary>
+        private static MethodBase OnDrawGizmosSelectedMethod() {
+            return Method("OnDrawGizmosSelected");
         }
 
         /// <summary>
@@ -38,53 +57,32 @@
             return typeof(global::MaskedGrassModifier).GetConstructor(Flags, null, Type.EmptyTypes, null);
         }
 
-        public static event global::On.MaskedGrassModifier.hook_FullGenerate FullGenerate {
-            add {
-                // No types are passed, so only a parameterless FullGenerate matches. An overload
-                // with parameters is never picked here.
-                HookEndpointManager.Add<global::On.MaskedGrassModifier.hook_FullGenerate>(Method("FullGenerate"), value);
-            }
-            remove {
-                HookEndpointManager.Remove<global::On.MaskedGrassModifier.hook_FullGenerate>(Method("FullGenerate"), value);
-            }
+        public static event hook_FullGenerate FullGenerate {
+            add { HookEndpointManager.Add<hook_FullGenerate>(FullGenerateMethod(), value); }
+            remove { HookEndpointManager.Remove<hook_FullGenerate>(FullGenerateMethod(), value); }
         }
         
         /// <summary>
         /// The hook receives worldData and jobHandles exactly as the caller passed them. Handing
         /// orig other values changes what the original body works on.
         /// </summary>
-        public static event global::On.MaskedGrassModifier.hook_GenerateGrass GenerateGrass {
-            add {
-                HookEndpointManager.Add<global::On.MaskedGrassModifier.hook_GenerateGrass>(GenerateGrassMethod(), value);
-            }
-            remove {
-                HookEndpointManager.Remove<global::On.MaskedGrassModifier.hook_GenerateGrass>(GenerateGrassMethod(), value);
-            }
+        public static event hook_GenerateGrass GenerateGrass {
+            add { HookEndpointManager.Add<hook_GenerateGrass>(GenerateGrassMethod(), value); }
+            remove { HookEndpointManager.Remove<hook_GenerateGrass>(GenerateGrassMethod(), value); }
         }
         
-        public static event global::On.MaskedGrassModifier.hook_OnDrawGizmosSelected OnDrawGizmosSelected {
-            add {
-                HookEndpointManager.Add<global::On.MaskedGrassModifier.hook_OnDrawGizmosSelected>(Method("OnDrawGizmosSelected"), value);
-            }
-            remove {
-                HookEndpointManager.Remove<global::On.MaskedGrassModifier.hook_OnDrawGizmosSelected>(Method("OnDrawGizmosSelected"), value);
-            }
+        public static event hook_OnDrawGizmosSelected OnDrawGizmosSelected {
+            add { HookEndpointManager.Add<hook_OnDrawGizmosSelected>(OnDrawGizmosSelectedMethod(), value); }
+            remove { HookEndpointManager.Remove<hook_OnDrawGizmosSelected>(OnDrawGizmosSelectedMethod(), value); }
         }
         
         /// <summary>
         /// A ctor hook that skips orig leaves the original constructor body unrun, including the
         /// field initializers C# places there. self still refers to the new object.
         /// </summary>
-        public static event global::On.MaskedGrassModifier.hook_ctor ctor {
-            add {
-                // Add and remove resolve the constructor again through one helper, so both
-                // accessors always target the same member.
-                HookEndpointManager.Add<global::On.MaskedGrassModifier.hook_ctor>(Constructor(), value);
-            }
-            remove {
-                // Removal needs the same delegate instance that was added.
-                HookEndpointManager.Remove<global::On.MaskedGrassModifier.hook_ctor>(Constructor(), value);
-            }
+        public static event hook_ctor ctor {
+            add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
         }
 
         /// <summary>
